The step in Recalculate that turns an entry row into a chart row and a result row is longer than what it does. Plain column copies are written out one assignment at a time for both tables. The rule that missing or negative fuel becomes zero is spelled out twice, once for UsedFuel and once for AvgUsedFuel, with each half of the rule in a different spot. Make this step short enough that the copied columns and the fuel rule can each be read at a glance. Every value in the chart and result tables must stay exactly as it is today.

For each entry row, Recalculate fills two new rows. Most of that work is pure transfer: two columns go to the chart row and nine go to the result row, each under the same name on both sides. Every one of those assignments writes the column name twice, so eleven copies mean twenty-two string literals. A slip such as putting MaxSpeed into AvgSpeed would compile and be hard to spot among so many similar lines.

The fuel part is the only real logic here, and it is the hardest to follow. UsedFuel and AvgUsedFuel each get a declaration, a DBNull test, a cast and an else that sets zero. Further down, each gets a separate test for being below zero, and only after that are the two values stored. To learn what happens to one fuel figure I have to read three separated spots and skip over the other figure's lines each time.

For the copies, I name the transferred columns once in two lists, one per target table, and let a small private method walk a list and assign each column from source to target. I considered looping over whatever columns the target table has and copying any that the entry row also has. That would be shorter still, but it would pull the raw UsedFuel and AvgUsedFuel into the result row before they are cleaned, and it would hide which columns are meant to pass through untouched. An explicit list keeps that decision readable.

For the fuel values, no helper is needed. DataRow.IsNull answers the DBNull question in a conditional expression, and Math.Max with zero does the clamping at the point of storing. I keep the casts as they are, float for UsedFuel and double for AvgUsedFuel. One shared method built on Convert.ToDouble would be tempting, but it would quietly accept other numeric types where the present unboxing throws InvalidCastException, and this cleanup should not loosen that.

Take a row with UsedFuel -2.5 and AvgUsedFuel DBNull. Today fuel is read as -2.5 and then reset to 0 by the later test, while avgFuel takes the else branch and is 0, so both are stored as 0. With the new lines, IsNull is false for UsedFuel, the cast gives -2.5 and Math.Max(0, -2.5) gives 0; IsNull is true for AvgUsedFuel, which gives 0, and Math.Max leaves it at 0. A row with UsedFuel 30 and AvgUsedFuel 7.5 passes through both forms as 30 and 7.5.

Nulls in the copied columns deserve a thought as well. The present assignments hand over whatever object the entry row holds, so a DBNull in AvgSpeed or an odometer column reaches the result row as DBNull. The copying method does the same, because it assigns the object without testing or converting it. Only the two fuel columns turn null into zero, which is why they stay off the result list. The columns are also copied in the same order as now, so a column missing from the entry table would still fail at the same name.

Nothing outside this step has to change. The chart form holds a RztpPoDataSet and the report form creates one with the parameterless constructor, and both keep working because the lists and the copying method are private and static. The owner name is still looked up per row from IdMeasureObject, and rows are still added to each table once they are filled.

A test should pin the values rather than the shape of the code. I would load EntryTable with one ordinary row, one with both fuel columns DBNull, and one with negative fuel, then check that the nine copied columns match the entry row, that a DBNull in AvgSpeed survives, and that the fuel columns hold the original figures in the first case and 0 in the other two. The owner lookup probably needs a database or a substitute, so that part has to be arranged first.

@@ -22,6 +22,15 @@
     public class RztpPoDataSet:ReportDataSet
     {
         private RztpPoParamsObj mParam;
+
+        // Columns that Recalculate takes over from an entry row unchanged. The fuel columns are
+        // not listed, because they are cleaned first.
+        private static readonly string[] ChartCopiedColumns = { "MoName", "RouteLen" };
+        private static readonly string[] ResultCopiedColumns =
+        {
+            "IdMeasureObject", "MoName", "RouteLen", "RouteTime", "RoutesCnt",
+            "AvgSpeed", "MaxSpeed", "OdometerStart", "OdometerStop"
+        };
 
         public RztpPoDataSet()
         {
@@ -165,43 +174,22 @@
                 RowsFetched++;
 
                 DataRow chart = ChartTable.NewRow();
-                chart["MoName"] = row["MoName"];
-                chart["RouteLen"] = row["RouteLen"];
+                CopyColumns(row, chart, ChartCopiedColumns);
                 ChartTable.Rows.Add(chart);
 
                 DataRow result = ResultTable.NewRow();
-                result["IdMeasureObject"] = row["IdMeasureObject"];
-                result["MoName"] = row["MoName"];
-                result["RouteLen"] = row["RouteLen"];
-                result["RouteTime"] = row["RouteTime"];
-                result["RoutesCnt"] = row["RoutesCnt"];
-                result["AvgSpeed"] = row["AvgSpeed"];
-                result["MaxSpeed"] = row["MaxSpeed"];
-                result["OdometerStart"] = row["OdometerStart"];
-                result["OdometerStop"] = row["OdometerStop"];
+                CopyColumns(row, result, ResultCopiedColumns);
 
                 // if no such data -> should be = 0, but sql returns NULL
-                float fuel;
                 // Both fuel columns can come back as DBNull, from the left join or from a zero
                 // divisor, and each DBNull is mapped to 0.
-                if(!DBNull.Value.Equals(row["UsedFuel"]))
-                    fuel = (float)row["UsedFuel"];
-                else fuel = 0;
-
-                double avgFuel;
-                if (!DBNull.Value.Equals(row["AvgUsedFuel"]))
-                    avgFuel = (double)row["AvgUsedFuel"];
-                else avgFuel = 0;
+                float fuel = row.IsNull("UsedFuel") ? 0 : (float)row["UsedFuel"];
+                double avgFuel = row.IsNull("AvgUsedFuel") ? 0 : (double)row["AvgUsedFuel"];
 
                 // Negative results are clamped, so a UsedFuel of -2.5 is stored as 0. The same
                 // applies to AvgUsedFuel.
-                if (fuel < 0)
-                    fuel = 0;
-                if (avgFuel < 0)
-                    avgFuel = 0;
-
-                result["UsedFuel"] = fuel;
-                result["AvgUsedFuel"] = avgFuel;
+                result["UsedFuel"] = Math.Max(0, fuel);
+                result["AvgUsedFuel"] = Math.Max(0, avgFuel);
                 // The owner name is looked up separately for each row from that row's
                 // measure-object id.
                 result["OwnerName"] = ReportHelper.GetOwnerName((int)row["IdMeasureObject"]);
@@ -209,5 +197,12 @@
             }
             return true;
         }
+
+        // Copies the named columns from source to target as they are, DBNull included.
+        private static void CopyColumns(DataRow source, DataRow target, string[] columns)
+        {
+            foreach (string column in columns)
+                target[column] = source[column];
+        }
     }
 }
